Published games can be uploaded and downloaded, but nothing can ever be removed from storage. When a game is withdrawn, its game.json and every image under its prodimages folder stay behind for good, and the only fix is manual cleanup in the console. Deleting a single image or a whole game should be possible from the app, with a true/false result through a callback like the other operations. A partly failed delete must be safe to run again: objects that are already gone should count as deleted rather than as failures.

This class is the only place the program talks to Firebase Storage. Its methods turn a game id, and sometimes an image name, into a `StorageReference`. They start a Put, Get or GetDownloadUrl task and report the result on the main thread through a callback. Each method builds its path inline with `storage.RootReference.Child(...)`, so the string `gameId + "/game.json"` appears three times and `gameId + "/prodimages/" + name` appears three times. Nothing in the class calls `DeleteAsync`, so once a game is pushed it stays in the bucket forever.

The gap matters because of how callers use the class. The upload side writes game.json and then uploads a list of images one at a time. The play side downloads images by name. A game the owner takes down, or republishes with a different set of images, leaves objects that nobody can reach from the app. A delete needs to hit the same paths those methods write. If a fourth and fifth copy of the path strings were typed by hand, a later typo or a change to the folder layout could make deletes miss silently. A missed delete looks like success to the user, which is the worst kind of bug here.

So before adding anything, I route path building through two small private methods on the class: one for the game JSON and one for a named image. All six existing methods and the new delete methods go through them. The resulting strings are exactly what the inline code builds today: `gameId + "/game.json"` and `gameId + "/prodimages/" + name`. Nothing already stored moves, and the upload methods, download methods and their callers behave the same. The one cosmetic oddity, the double space in `UploadGame`'s concatenation, disappears, and it never affected the value. `DownloadGame` keeps its `Debug.Log(gameId + "/game.json")` line as is.

Next comes deleting a single object. The new `DeleteImage(gameId, imageName, callback)` matches the shape of `UploadImage`: a `System.Action<bool>` that receives true on success and false otherwise, run through `ContinueWithOnMainThread`, so it is as safe to touch UI from as every other callback here. Both single-image deletion and the game.json step of a full game delete share a private helper that takes a `StorageReference`. That keeps the failure handling in one place.

The failure handling has one deliberate difference from the uploads: an object that does not exist counts as deleted. The Storage task faults with an `AggregateException` that wraps a `StorageException`. That exception carries `ErrorCode`, which the SDK compares against `StorageException.ErrorObjectNotFound`. I flatten the aggregate and look for that code among the inner exceptions. If I find it, the callback gets true. Any other fault is logged with `task.Exception.ToString()` and the callback gets false. As in `UploadGame`, I check `IsCanceled` first and log "Canceled", because a canceled task has a null `Exception`. The not-found helper also returns false for a null aggregate, so it can never throw.

Why treat not-found as success rather than as an error, as the download methods do? For a download, a missing object really is a failure: the caller wanted bytes and got none. For a delete, the caller wants the object not to exist, and that is the state it finds. The more important reason is retries. A game delete walks several objects one after another. If the network drops midway and the user tries again, the objects already removed would otherwise make every retry fail on the first image. The game could then never be deleted through the app.

`DeleteGame(gameId, imageNames, callback)` handles the whole game. The SDK offers no listing call here, so the class cannot find a game's images by itself. The caller passes the image names, in the same form it passes to `UploadImage` and `DownloadImage`. I take them as `System.Collections.Generic.IList<string>`, written out in full, the same way the file already writes `System.Action`. That way the uploader's `List<string>` can be handed in directly, and no `using` line is needed. The images are deleted one at a time through a private recursive step that carries an index. This mirrors the sequential `uploadImage(fv, gameId, images, index)` pattern the menu code already uses, and it keeps every callback on the main thread without juggling parallel tasks.

The order matters. Images go first and game.json goes last, and the first image failure stops the walk and reports false. If I deleted game.json first and an image delete then failed, the game would vanish from the app while orphaned images stayed in storage, with no handle left to find them. Done the other way round, a failure leaves game.json in place, so the game is still known and the delete can be repeated. Some of its images may already be gone, and the not-found rule makes that repeat go through. An empty list skips straight to game.json, which suits a game that never had images.

Two examples. Take a game with id "g1" and images "a.png" and "b.png", all present. Today there is no call at all, and all three objects remain. With the new code, `DeleteGame("g1", ["a.png", "b.png"], cb)` deletes g1/prodimages/a.png, then g1/prodimages/b.png, then g1/game.json, and cb receives true. Now suppose "a.png" was removed on an earlier, interrupted attempt. The first delete faults with object-not-found, which counts as true, so the walk moves on to "b.png" and game.json, and cb again receives true. If instead deleting "b.png" faults with some other error, the exception is logged, cb receives false, and g1/game.json is untouched.

The file header says the class "reads and writes" Storage objects. That stops being the whole story, so I extend it to mention deletion and the not-found rule. The comment above `UploadImage` says the image name must match what `DownloadImage` and `DownloadImageUrl` are later given. Deletion now depends on that same name, so the comment names deletion too. The constructor's note that other methods should only be used from `act` onward applies to the new methods unchanged, since they also read the `storage` field through the path helpers.

I am not adding a way to delete game.json alone without its images. It would only make orphans easier to create. I am also not changing the return behaviour of the existing methods, the 10,485,760-byte download cap, or how uploads report failure. The menu code probably wants a delete button that passes the same image list it uploads from, but wiring that up belongs to the callers, not to this class.

A test should pin down a few things. The path helpers must produce exactly "id/game.json" and "id/prodimages/name", so existing data stays reachable. `DeleteGame` with an empty list must delete only game.json and report true. A not-found fault on any object must be reported as true, and the walk must continue. Any other fault must stop the walk, report false, and leave game.json in place. A canceled task must report false without touching a null exception. Against the emulator, uploading a game with two images and then deleting it should leave neither the JSON nor the images downloadable: `DownloadGame` and `DownloadImage` should then hand their callbacks null.

@@ -1,9 +1,10 @@
 /*
- * Signs into Firebase Auth with a fixed account, then reads and writes Firebase Storage objects
- * for a game: the game JSON at gameId/game.json and images at gameId/prodimages/name. Every method
- * builds a reference from the storage field, starts an async Storage task and reports back through
- * its callback on the main thread. Failures and cancellations reach the callback as false or null
- * rather than as exceptions, so callers must check the value they receive.
+ * Signs into Firebase Auth with a fixed account, then reads, writes and deletes Firebase Storage
+ * objects for a game: the game JSON at gameId/game.json and images at gameId/prodimages/name. Every
+ * method builds a reference from the storage field, starts an async Storage task and reports back
+ * through its callback on the main thread. Failures and cancellations reach the callback as false or
+ * null rather than as exceptions, so callers must check the value they receive. When deleting, an
+ * object that is already missing counts as deleted, so an interrupted delete can simply be repeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,23 @@
     /// RootReference from here.
     /// </summary>
     FirebaseStorage storage;
+
+    /// <summary>
+    /// Reference to gameId/game.json. Upload, download and delete all go through here so they
+    /// always agree on where the game JSON lives.
+    /// </summary>
+    StorageReference GameReference(string gameId)
+    {
+        return storage.RootReference.Child(gameId + "/game.json");
+    }
+
+    /// <summary>
+    /// Reference to gameId/prodimages/name, shared by every image method for the same reason.
+    /// </summary>
+    StorageReference ImageReference(string gameId, string name)
+    {
+        return storage.RootReference.Child(gameId + "/prodimages/" + name);
+    }
     /// <summary>
     /// act runs only after sign-in succeeds, with storage already set. On cancel or fault it is
     /// never called and storage stays null, so the other methods should only be used from act
@@ -58,7 +76,7 @@
     {
         // Putting to the same path replaces any earlier game.json for this id; the JSON string is
         // sent as UTF-8 bytes.
-        StorageReference reference = storage.RootReference.Child(gameId +  "/game.json");
+        StorageReference reference = GameReference(gameId);
 
         reference.PutBytesAsync(System.Text.Encoding.UTF8.GetBytes(json)).ContinueWithOnMainThread((task) => {
             if (task.IsFaulted || task.IsCanceled)
@@ -83,7 +101,7 @@
     /// <param name="callback"></param>
     public void DownloadGame(string gameId, System.Action<RootDto> callback)
     {
-        StorageReference reference = storage.RootReference.Child(gameId + "/game.json");
+        StorageReference reference = GameReference(gameId);
 
         Debug.Log(gameId + "/game.json");
 
@@ -110,7 +128,7 @@
 
     public void DownloadGameUrl(string gameId, System.Action<string> callback)
     {
-        StorageReference reference = storage.RootReference.Child(gameId + "/game.json");
+        StorageReference reference = GameReference(gameId);
 
         // Yields the object's download URL as a string instead of its contents, or null if the
         // object does not exist or the request fails.
@@ -136,9 +154,9 @@
     /// <param name="callback"></param>
     public void UploadImage(string gameId, string name, byte[] image, System.Action<bool> callback)
     {
-        // Images sit under prodimages beside game.json, so name must match what DownloadImage and
-        // DownloadImageUrl are later given.
-        StorageReference reference = storage.RootReference.Child(gameId + "/prodimages/" + name);
+        // Images sit under prodimages beside game.json, so name must match what DownloadImage,
+        // DownloadImageUrl, DeleteImage and DeleteGame are later given.
+        StorageReference reference = ImageReference(gameId, name);
 
         reference.PutBytesAsync(image).ContinueWithOnMainThread((task) => {
             if (task.IsFaulted || task.IsCanceled)
@@ -159,7 +177,7 @@
 
     public void DownloadImageUrl(string gameId, string imageName, System.Action<string> callback)
     {
-        StorageReference reference = storage.RootReference.Child(gameId + "/prodimages/" + imageName);
+        StorageReference reference = ImageReference(gameId, imageName);
 
         reference.GetDownloadUrlAsync().ContinueWithOnMainThread((task) => {
             if (task.IsFaulted || task.IsCanceled)
@@ -182,7 +200,7 @@
     /// <param name="callback"></param>
     public void DownloadImage(string gameId, string imageName, System.Action<Texture2D> callback)
     {
-        StorageReference reference = storage.RootReference.Child(gameId + "/prodimages/" + imageName);
+        StorageReference reference = ImageReference(gameId, imageName);
 
         // Same 10,485,760-byte cap as DownloadGame; anything larger ends in a null texture.
         reference.GetBytesAsync(10 * 1024 * 1024).ContinueWithOnMainThread((task) => {
@@ -203,4 +221,102 @@
 
         });
     }
+
+    /// <summary>
+    /// 画像を削除
+    /// </summary>
+    /// <param name="gameId"></param>
+    /// <param name="imageName"></param>
+    /// <param name="callback"></param>
+    public void DeleteImage(string gameId, string imageName, System.Action<bool> callback)
+    {
+        DeleteObject(ImageReference(gameId, imageName), callback);
+    }
+
+    /// <summary>
+    /// ゲームを削除
+    /// Images are deleted one by one first and game.json last, so a failure leaves the game in
+    /// place and the same call can be repeated. The first failing image stops the walk and the
+    /// callback receives false.
+    /// </summary>
+    /// <param name="gameId"></param>
+    /// <param name="imageNames">Names as passed to UploadImage.</param>
+    /// <param name="callback"></param>
+    public void DeleteGame(string gameId, System.Collections.Generic.IList<string> imageNames, System.Action<bool> callback)
+    {
+        DeleteImages(gameId, imageNames, 0, delegate (bool imagesDeleted)
+        {
+            if (!imagesDeleted)
+            {
+                callback(false);
+                return;
+            }
+            DeleteObject(GameReference(gameId), callback);
+        });
+    }
+
+    void DeleteImages(string gameId, System.Collections.Generic.IList<string> imageNames, int index, System.Action<bool> callback)
+    {
+        if (index >= imageNames.Count)
+        {
+            callback(true);
+            return;
+        }
+
+        DeleteObject(ImageReference(gameId, imageNames[index]), delegate (bool result)
+        {
+            if (!result)
+            {
+                callback(false);
+                return;
+            }
+            DeleteImages(gameId, imageNames, index + 1, callback);
+        });
+    }
+
+    void DeleteObject(StorageReference reference, System.Action<bool> callback)
+    {
+        reference.DeleteAsync().ContinueWithOnMainThread((task) => {
+            if (task.IsCanceled)
+            {
+                Debug.Log("Canceled");
+                callback(false);
+            }
+            else if (task.IsFaulted)
+            {
+                if (IsObjectNotFound(task.Exception))
+                {
+                    // Already gone counts as deleted, so a repeated delete can finish.
+                    callback(true);
+                }
+                else
+                {
+                    Debug.Log(task.Exception.ToString());
+                    callback(false);
+                }
+            }
+            else
+            {
+                callback(true);
+            }
+        });
+    }
+
+    static bool IsObjectNotFound(System.AggregateException error)
+    {
+        if (error == null)
+        {
+            return false;
+        }
+
+        foreach (System.Exception inner in error.Flatten().InnerExceptions)
+        {
+            StorageException storageError = inner as StorageException;
+            if (storageError != null && storageError.ErrorCode == StorageException.ErrorObjectNotFound)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
